When the hover note for a piece fails, the only trace is a debug-level line reading "Hover note: " plus the exception message. It doesn't say which piece type or object was hovered, or whether the task lookup, the station note or the fire check failed. It has no stack trace either. Debug output is usually hidden, so a broken note just vanishes. Separately, if a piece type has no concrete GetHoverText, it silently gets no note at all. Both failures should be clearly visible and identifiable in the log, without flooding it while the player keeps hovering.

Today the Postfix wraps its work in a try block. The catch logs only `"Hover note: " + e.Message` through `Plugin.Log.LogDebug`. The game's hover text is still shown, which is right. The log line, though, is nearly useless for diagnosis. It names no piece, and the try covers three separate steps: `TasksFor`, `SorterStation.HoverNote`, and the fireplace branch that calls `SorterStation.InRangeFor` and `UpkeepIndex.WhyNot`. A bare "Object reference not set to an instance of an object" could have come from any of them. With no stack trace there is no way to tell which.

Raising the level alone won't do. GetHoverText runs every frame while the cursor rests on a piece, so one broken piece would write a warning per frame. I want the first failure per piece type logged as a warning with the full exception (`e.ToString()` via string concatenation), and every later failure for that type kept at debug level with just the message. A static `HashSet<Type>` of types already reported does this cheaply. `ReportedFailures.Add` returns true only the first time for a type. Hover text is built on Unity's main thread, so the set needs no locking. I key on `__instance.GetType()` rather than on the object, because a failure in this code almost always comes from the piece type's state or setup, not one particular instance. Keying per object would re-warn for every campfire the player walks past.

To say where it failed, I keep a local `stage` string declared before the try. It starts as "task lookup", becomes "station note" just before `HoverNote`, and becomes "fire check" just before the fireplace branch, including its `InRangeFor` call. The catch reads it. This is lighter than splitting the try into three blocks, each with its own catch. Splitting would triple the message building and still need the same once-per-type logic in each place. The message also names the piece, as `GetType().Name` plus the object's `name` in quotes. Reading `__instance.name` in the catch is safe, because the method returns early when `!__instance` is true, so the object is alive by the time the try runs.

The other gap is in `TargetMethods`. When `AccessTools.Method` returns null or an abstract method, the type is skipped with no sign. If a game update moves `GetHoverText` onto a base class, or a type is renamed, a whole class of pieces loses its note and nothing says why. I turn the condition around. When the method is missing or abstract, I log a warning naming the type and `continue`. Otherwise I yield the method. This runs once at patch time, so a warning level causes no spam. The set of methods yielded stays exactly the same.

Nothing else changes in behaviour. The same pieces get the same notes, the same two `WhyNot` reasons become notes, and the hover text is still never lost to an exception. The file header says exceptions are logged at debug level, which becomes false, so I rewrite that sentence to describe the first-as-warning, rest-at-debug scheme.

As an example, say the player hovers a fireplace object named "fire_pit(Clone)" and `UpkeepIndex.WhyNot` throws an InvalidOperationException with message "index not ready". Today the log gets, at debug level only, "Hover note: index not ready", once per frame. With the new lines, the first frame logs a warning: "Hover note for Fireplace 'fire_pit(Clone)' failed during fire check: " followed by the full exception text with its stack trace. Every later frame for that fireplace logs only the debug line "Hover note for Fireplace 'fire_pit(Clone)' failed during fire check: index not ready". The hover text is shown unchanged in both cases.

For a Switch with a Smelter above it whose `HoverNote` call throws, the stage reads "station note". A failure inside `TasksFor` itself reads "task lookup".

A test should check that two failing hovers on the same type produce exactly one warning and then a debug line. It should also check that a second type still gets its own warning, that the stage text matches the step that threw, and that `__result` is unchanged after any exception. For `TargetMethods`, it should check that a type without a concrete `GetHoverText` produces a warning and yields nothing, while the others are still yielded.

@@ -2,8 +2,9 @@
  * Appends a red note to the hover text of several piece types when Peltedex won't tend that piece.
  * TasksFor maps the hovered component to the work tasks that concern it, and it may swap in a
  * different component to judge. SorterStation.HoverNote builds the note from that component and
- * those tasks. A fire with no station note gets a second check through UpkeepIndex. Any exception
- * is logged at debug level, so the game's own hover text is still shown.
+ * those tasks. A fire with no station note gets a second check through UpkeepIndex. The first
+ * exception for each piece type is logged as a warning naming the piece and the step that failed;
+ * later ones for that type go to debug level. Either way the game's own hover text is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private static readonly WorkTask[] Cooking = { WorkTask.Cooking, WorkTask.OvenFuel };
 
     /// <summary>
+    /// Piece types whose hover note has already failed once. Hover text is rebuilt every frame,
+    /// so only the first failure per type is logged as a warning.
+    /// </summary>
+    private static readonly HashSet<Type> ReportedFailures = new();
+
+    /// <summary>
     /// Types without a concrete GetHoverText yield nothing to patch.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods()
@@ -45,8 +52,13 @@
                  })
         {
             var method = AccessTools.Method(type, "GetHoverText");
-            if (method != null && !method.IsAbstract)
-                yield return method;
+            if (method == null || method.IsAbstract)
+            {
+                Plugin.Log.LogWarning("Hover note: " + type.Name +
+                                      " has no concrete GetHoverText, so its hover gets no note");
+                continue;
+            }
+            yield return method;
         }
     }
 
@@ -55,6 +67,8 @@
         // An empty result means there is no hover to extend.
         if (!__instance || string.IsNullOrEmpty(__result))
             return;
+        // Names the step in progress so a failure can say where it happened.
+        string stage = "task lookup";
         try
         {
             // For a switch, thing becomes its parent Smelter. A null task list means the piece
@@ -62,7 +76,9 @@
             var tasks = TasksFor(__instance, out var thing);
             if (tasks == null)
                 return;
+            stage = "station note";
             string note = SorterStation.HoverNote(thing, tasks);
+            stage = "fire check";
             // When the station note is empty but a fire is in range, the fire's own state may
             // still keep Peltedex away.
             if (note.Length == 0 && thing is Fireplace fire && SorterStation.InRangeFor(fire.transform.position, tasks))
@@ -78,7 +94,12 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogDebug("Hover note: " + e.Message);
+            string what = "Hover note for " + __instance.GetType().Name + " '" + __instance.name +
+                          "' failed during " + stage + ": ";
+            if (ReportedFailures.Add(__instance.GetType()))
+                Plugin.Log.LogWarning(what + e);
+            else
+                Plugin.Log.LogDebug(what + e.Message);
         }
     }
 
